The event logging file type definition mostly answers fixed questions with fixed values, yet it takes far more code than that to say so. Single-value members are spread over full method bodies while the data-joining answer beside them takes one line. The column label lookup carries a mutable variable through every case, and there is a constructor that does nothing. Please simplify the class so that each answer reads directly and in one consistent style. Every returned label, title, file name format and type string must stay exactly as it is, including the empty string for unknown column codes, and existing callers must keep working unchanged.

This class is essentially a set of fixed answers: which product the file belongs to, what the menu and dialog say, how the output file is named, and which type label each column gets. Almost none of it computes anything. The current shape hides that, because seven members wrap a single return statement in a full block body, and the one method with real branching routes its answer through a local that starts empty, is overwritten in one case, and is returned at the bottom.

The inconsistency is already visible inside the class. CanJoinData is written as an expression-bodied member, directly above GetCsvResourceFileType, which does the same sort of thing in four lines. So the shorter form is not a new convention I would be bringing in; it is one the file has started on and not carried through. Since the syntax already compiles here, extending it to the other constant members raises no question about the language version.

GetCsvDataTypeInfoColumn is the place where the ceremony costs the most. To know what a status column yields, I have to see the assignment of UWORD, then the break, then scan down past the remaining cases to confirm that nothing touches result before it is returned. Nothing does, so the variable carries no information. Returning the label straight from each case puts the answer next to the code it belongs to and removes the need for that scan.

The default branch is the weakest spot. Today it contains a blank line and a break, and the comment above it says that any other code returns an empty string. That is true, but only because of the initial value assigned at the top of the method. Having the default return the empty string itself makes the comment and the statement agree on the spot, and it means nobody can change the fallback by accident when altering an initialiser far away from it.

Two inputs show that behaviour holds. For HsdlEventLoggingStatus the present code sets result to UWORD, breaks, and returns UWORD; afterwards the case returns UWORD immediately. For 404, the data logging code the comment mentions, the present code enters default, breaks, and returns the initial empty string; afterwards default returns an empty string directly. The grouped cases keep working too: the event number still shares ULONG with the case stacked above it, and monitoring data still shares STRING, because stacked labels do not depend on how the section ends.

I considered turning the lookup into a switch expression, which would be shorter again. Grouping several codes under one label there needs pattern combinators from a considerably newer language version than expression-bodied members do, and I would have to check what the project targets. A dictionary is another option, but it adds a static table and a lookup with its own missing-key handling for a handful of cases. A plain switch with direct returns gives most of the benefit and keeps the per-column comments where they are.

The comment on GetCsvFileInfoType notes that the DB event data definition returns the same string, which hints at a shared base class or shared constants. I am leaving that alone. It would reach into another class and couple two definitions that may only happen to agree, whereas the awkwardness I want to remove is entirely local to this one.

The empty constructor can go as well. The class declares no other constructor, so the compiler supplies a public parameterless one with the same effect. The factory creates the type with new FileTypeDefineEventLogging(), and that call compiles and behaves as before. If someone later adds a constructor with parameters, they will need to restore the parameterless one, but that is the ordinary rule and not a reason to keep an empty body around.

One detail matters for the menu title. It comes from Resources.LIST_DATA_VIEW_MENU_EVENTLOG, and it should be read on every call, since a resource lookup probably depends on the current UI culture. An expression-bodied method still evaluates its expression each time, so that is preserved; a readonly field or an initialised property would not have been equivalent. The dialog title and the output file name are returned as unformatted templates with their placeholders intact, and the explanatory comments beside the dialog title and the info type string stay next to the values they describe.

For tests, the useful thing to pin is the full mapping: each of the seven column codes against its label, plus one foreign code such as 404 against an empty string rather than null. Calling it with two different dataType values for the same column would also confirm that the argument has no influence. The constant members can be compared with their exact current texts, placeholders included, and such tests should pass equally before and after, which is the point of this change.

@@ -10,48 +10,33 @@
 {
     public class FileTypeDefineEventLogging : IFileTypeDefine
     {
-        public FileTypeDefineEventLogging()
-        {
-        }
-
         #region インタフェース
-        public LoggingProduct GetLoggingProduct()
-        {
-            return LoggingProduct.HighSpeedDataLogger;
-        }
+        public LoggingProduct GetLoggingProduct() => LoggingProduct.HighSpeedDataLogger;
 
         /// <summary>
         /// Returns true, so this file type allows data joining.
         /// </summary>
         public bool CanJoinData() => true;
 
-        public string GetCsvResourceFileType()
-        {
-            return BaseFileType.EventLogging.ToString();
-        }
+        public string GetCsvResourceFileType() => BaseFileType.EventLogging.ToString();
 
         public string GetCsvDataTypeInfoColumn(ushort dataUse, ushort dataType)
         {
-            string result = "";
-
             switch ((DataUseEnum)dataUse)
             {
                 // 収集日時（秒部分）
                 case DataUseEnum.HsdlEventLoggingDateTimeSecond:
-                    result = "DATETIME";
-                    break;
+                    return "DATETIME";
                 // 収集日時（ナノ秒部分）
                 case DataUseEnum.HsdlEventLoggingDateTimeNanosecond:
                 // 発生イベントNo
                 case DataUseEnum.HsdlEventLoggingOccurredEventNo:
                     // The nanosecond part and the event number fall through to the same ULONG
                     // label.
-                    result = "ULONG";
-                    break;
+                    return "ULONG";
                 // ステータス
                 case DataUseEnum.HsdlEventLoggingStatus:
-                    result = "UWORD";
-                    break;
+                    return "UWORD";
                 // イベントログ名
                 case DataUseEnum.HsdlEventLoggingName:
                 // コメント
@@ -60,55 +45,38 @@
                 case DataUseEnum.HsdlEventLoggingMonitoringData:
                     // Name, comment and monitoring data are all labelled STRING, monitoring data
                     // included.
-                    result = "STRING";
-                    break;
+                    return "STRING";
                 // Any other code, such as data logging's 404, returns an empty string.
                 default:
-
-                    break;
+                    return "";
             }
-
-            return result;
         }
 
         /// <summary>
         /// メニューのタイトルを取得
         /// </summary>
         /// <returns></returns>
-        public string GetMenuTitle()
-        {
-            return Resources.LIST_DATA_VIEW_MENU_EVENTLOG;
-        }
+        public string GetMenuTitle() => Resources.LIST_DATA_VIEW_MENU_EVENTLOG;
 
         /// <summary>
         /// ダイアログのタイトルを取得
         /// </summary>
         /// <returns></returns>
-        public string GetDialogTitle()
-        {
+        public string GetDialogTitle() =>
             // A format with two placeholders, returned as is.
-            return "Event Log Viewer - {0}({1})";
-        }
+            "Event Log Viewer - {0}({1})";
 
         /// <summary>
         /// 出力ファイル名を取得
         /// </summary>
         /// <returns></returns>
-        public string GetOutPutFileName()
-        {
-            return "EventLog-{0}-{1}";
-        }
+        public string GetOutPutFileName() => "EventLog-{0}-{1}";
 
-        public string GetCsvFileInfoType()
-        {
+        public string GetCsvFileInfoType() =>
             // The same info type string as the DB event data definition returns.
-            return "TALSARO_EVENTLOG";
-        }
+            "TALSARO_EVENTLOG";
 
-        public string GetCsvResourceTypeColumn()
-        {
-            return "EventLogName";
-        }
+        public string GetCsvResourceTypeColumn() => "EventLogName";
         #endregion
     }
 }
